DeleteAllData reports success but deletes nothing: it returns true while every row stays in the database. Anyone relying on it to wipe local data, for instance when a user signs out or resets the app, is left with the old groceries, user, search history, image caches, language and rating data. It should really empty those tables. The tables themselves and the stored schema version must survive. The wipe must be all or nothing, with any failure raised to the caller. It must still succeed where some tables were never created; those tables then exist, empty, afterwards.

DeleteAllData is documented as deleting all data from all tables managed by the schema. Its body writes a begin trace, writes an end trace and returns true. Neither the connection nor the type list is touched. The cause is simply that the work was never written, and the unconditional true hides it: a caller that checks the result is told the wipe happened.

Take a database with three GroceryData rows, one GroceryUser row and one GroceryVersionData row. Under the present lines the call returns true and the counts are still three, one and one. Under the new lines the call returns true and the counts are zero, zero and one. That last one is deliberate, and it is the only table I leave alone.

I keep GroceryVersionData because the wipe empties tables without dropping them. The schema is the same afterwards, so a record of its version, which is what the name suggests the table holds, is still correct. Something elsewhere probably reads that row to decide whether an upgrade is due, and removing it could make a current database look unversioned. The summary promises all tables today, so it has to change to say that the tables and the version record are kept.

The obvious alternative is to let entityTypeList decide what gets cleared. I decide against it because the Create code shown by its first CreateTable calls uses fixed entity types and not that list. If the wipe followed the list, a short or empty list would again return true with rows left behind, which is the very fault I want gone. So the set of tables is fixed, and the parameter comment says that the list does not narrow it. Dropping and recreating the tables would also work, but it changes more than a data wipe needs to.

The clearing goes into a small private method, ClearTables, placed straight after Create. Two lists of entity types now have to agree, and keeping them near each other makes a mismatch easier to spot. I also put a comment at the top of the CreateTable calls, since the likeliest future mistake is to add an entity there and forget the wipe. Plain generic DeleteAll calls match the way the generic CreateTable calls are already written.

Missing tables need care. Today the call succeeds on any connection, even one where no table exists, because it does nothing. A delete against a missing table makes SQLite fail, so a straightforward version would start throwing on a database that lacks one of the newer tables. Calling Create first avoids that: CreateTable leaves an existing table's rows alone and adds a table that is absent. On an empty in-memory database the present code returns true and leaves no tables; the new code returns true and leaves them present with no rows. The additional traces from Create are a harmless side effect.

The deletes run inside RunInTransaction. Without it, a failure on SearchHistoryItem would leave GroceryData and GroceryUser already empty and the rest intact, a state nobody asked for. With it, the earlier deletes are rolled back and the exception reaches the caller. I do not turn the exception into a false result, because the reason for the failure would be lost. The table creation stays outside the transaction, since having the tables is useful whether or not the deletes succeed.

One thing still has to be checked: whether any caller already holds an open transaction on the same connection. Some versions of the SQLite wrapper refuse to start RunInTransaction in that situation, while others nest it with a savepoint. A wipe is probably called on its own, but it is worth confirming. Auto-increment counters, if any entity uses them, are not reset by deleting rows; new rows would simply carry on from higher ids, which is fine for a wipe.

A test should run against an in-memory connection: call Create, insert a row into each table, call DeleteAllData, then expect zero rows everywhere except GroceryVersionData, which keeps its row. A second test should call DeleteAllData on a fresh connection and expect true with empty tables. A third should pass an empty type list and expect the same full wipe. For the rollback, a trigger that aborts deletes on one of the later tables would show that the earlier tables keep their rows and that the exception gets out.

@@ -30,6 +30,8 @@
         public bool Create(SQLiteConnection connection, IEnumerable<Type> entityTypeList)
         {
             CoreContextManager.Logger.LogTrace("Begin --- "+CreateMethodName);
+			// Keep ClearTables in step: a table created here has to be cleared there too,
+			// unless its rows must survive DeleteAllData.
 			connection.CreateTable<GroceryVersionData>();
 			connection.CreateTable<GroceryData>();
 			connection.CreateTable<GroceryUser>();
@@ -42,6 +44,23 @@
             CoreContextManager.Logger.LogTrace("End --- "+CreateMethodName);
 			
             return true;
+        }
+
+        /// <summary>
+        /// Delete the rows of the tables made by Create, except the schema version.
+        /// </summary>
+        /// <param name="connection">SQLiteConnection object.</param>
+        private static void ClearTables(SQLiteConnection connection)
+        {
+            // GroceryVersionData is left out on purpose: the tables stay in place,
+            // so the recorded schema version is still the right one.
+            connection.DeleteAll<GroceryData>();
+            connection.DeleteAll<GroceryUser>();
+            connection.DeleteAll<SearchHistoryItem>();
+            connection.DeleteAll<ImageCacheData>();
+            connection.DeleteAll<BuyListImageCache>();
+            connection.DeleteAll<LanguageData>();
+            connection.DeleteAll<AppRatingData>();
         }
 
         /// <summary>
@@ -61,14 +80,30 @@
 
 
         /// <summary>
-        /// Delete all data from all tables managed by an instance of the db schema.
+        /// Delete all data from the tables managed by an instance of the db schema.
+        /// The tables themselves and the schema version record are kept.
+        /// Tables that do not exist yet are created empty.
         /// </summary>
         /// <param name="connection">SQLiteConnection object.</param>
-        /// <param name="entityTypeList">object data types list.</param>
-        /// <returns>true if success ful to delete all data.</returns>
+        /// <param name="entityTypeList">object data types list. It does not narrow what is deleted.</param>
+        /// <returns>
+        /// true once all the data is deleted. If a delete fails, the exception is passed on
+        /// and no rows are lost.
+        /// </returns>
         public bool DeleteAllData(SQLiteConnection connection, IEnumerable<Type> entityTypeList)
         {
             CoreContextManager.Logger.LogTrace("Begin --- " + DeleteAllDataMethodName);
+
+            // Clearing a missing table fails, so make sure that they all exist first.
+            // Tables that are already there keep their rows at this point.
+            Create(connection, entityTypeList);
+
+            // All or nothing: a failure part way must not leave the data half deleted.
+            connection.RunInTransaction(() =>
+            {
+                ClearTables(connection);
+            });
+
             CoreContextManager.Logger.LogTrace("End --- " + DeleteAllDataMethodName);
             return true;
         }
